The finally-clause translation is hard to read: its result is built in one deeply nested expression, and copying one variable's value into another is spelled out in full each time, also where the embedded comments are set. Make these steps readable and free of repetition, with results and evaluation order unchanged.

TranslateFinally saves the inside-finally flag in its old-value variable, sets the flag to Globals.TRUE, defines the result and copies the saved value back. The result line is the trouble. It applies the finally marker to a two-element list whose elements are each the arrow applied to a one-element list, all in one expression, so I have to count brackets to see that the block comes first and the embedded comments second. The save and the restore also share one shape, setVariable of a lookupVariable followed by forceAllSolutions, and the branch that stores the embedded comments repeats it. With near-identical long names, swapping target and source there is an easy mistake.

I give that shape one small private helper, CopyVariable, with parameters named source and target, and use it in all three spots. Setting the flag to TRUE is not a copy between variables, so it stays as it is. For the result I name the marker, the translated block and the translated comments as locals. I could also move the arrow application into a helper taking a symbol and an argument, but its argument would then be evaluated before the arrow is looked up, which is not today's order. Locals declared as marker, block, comments keep the present sequence exactly. I use var so that each call resolves against the same static type as it does inside the nested expression.

If the flag is #f on entry, the present lines put #f in the old-value variable, run the translation with TRUE and set the flag back to #f; the new lines do the same. For a block translated to B and comments translated to C, the marker receives the list of B and C both before and after. If the translation throws, the restore is skipped today, and I leave that alone, since changing it would be a change of behaviour.

PatternTypeConstructor only constructs ChoiceFlowable with ids 0, 1 and 2, so it needs no change. A test should pin down the order of the two parts in the result, the flag being TRUE while the block is translated, its earlier value afterwards for both a false and a true start, and the setter returning the comments it was given.

@@ -52,7 +52,7 @@
 					if (cf != KStream.theEmptyStream)
 					{
 						Environment nenv = env.adjoin((Frame)cf.getHead());
-						nenv.setVariable(StatementSymbols.EmbeddedCommentsSymbol, nenv.lookupVariable(StatementSymbols.CommentsSymbol)).forceAllSolutions();
+						CopyVariable(StatementSymbols.CommentsSymbol, StatementSymbols.EmbeddedCommentsSymbol, nenv);
 						reval = nenv.lookupVariable(StatementSymbols.EmbeddedCommentsSymbol);
 					}
 					break;
@@ -81,11 +81,22 @@
 
 		public Flowable TranslateFinally(Environment env, Globals globals)
 		{
-			env.setVariable(StatementSymbols.OldInsideFinallyClauseSymbol, env.lookupVariable(StatementSymbols.InsideFinallyClauseSymbol)).forceAllSolutions();
+			CopyVariable(StatementSymbols.InsideFinallyClauseSymbol, StatementSymbols.OldInsideFinallyClauseSymbol, env);
 			env.setVariable(StatementSymbols.InsideFinallyClauseSymbol, Globals.TRUE).forceAllSolutions();
-			((Sexp)env.defineVariable(StatementSymbols.ResultSymbol, env.lookupVariable(StatementSymbols.FinallyMarkerSymbol).apply(env.lookupVariable(StatementSymbols.ArrowSymbol).apply(env.lookupVariable(StatementSymbols.BlockSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.ArrowSymbol).apply(env.lookupVariable(StatementSymbols.GetEmbeddedCommentsSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals))).forceAllSolutions();
-			env.setVariable(StatementSymbols.InsideFinallyClauseSymbol, env.lookupVariable(StatementSymbols.OldInsideFinallyClauseSymbol)).forceAllSolutions();
+			var marker = env.lookupVariable(StatementSymbols.FinallyMarkerSymbol);
+			var block = env.lookupVariable(StatementSymbols.ArrowSymbol).apply(env.lookupVariable(StatementSymbols.BlockSymbol).cross(Compound.consFunc, Compound.nil), null, globals);
+			var comments = env.lookupVariable(StatementSymbols.ArrowSymbol).apply(env.lookupVariable(StatementSymbols.GetEmbeddedCommentsSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+			((Sexp)env.defineVariable(StatementSymbols.ResultSymbol, marker.apply(block.cross(Compound.consFunc, comments.cross(Compound.consFunc, Compound.nil)), null, globals))).forceAllSolutions();
+			CopyVariable(StatementSymbols.OldInsideFinallyClauseSymbol, StatementSymbols.InsideFinallyClauseSymbol, env);
 			return env.lookupVariable(StatementSymbols.ResultSymbol);
+		}
+
+		/// <summary>
+		/// Sets the target variable to the present value of the source variable.
+		/// </summary>
+		private static void CopyVariable(SymbolAtom source, SymbolAtom target, Environment env)
+		{
+			env.setVariable(target, env.lookupVariable(source)).forceAllSolutions();
 		}
 	}
 }
